A server built on TcpServerBase always searches for its port from 32767 up to 65535, and a subclass has no say in that. If a deployment only leaves a narrow band of ports open, or two kinds of server should stay in separate bands, the only way out today is to change the base class. Let a subclass state the lowest and highest port its server may use, including a single fixed port, and reject limits that make no sense when the server is constructed. Subclasses that state nothing must keep today's search and today's failure when every port is taken.

The search for a port lives in Start, and both of its limits are literals. The candidate begins at 32767, the loop runs while it is at most 65535, and the catch block compares it with 65535 once more to decide whether an address already in use is final. Nothing a subclass can reach influences any of those three numbers, and the only instance constructor takes no arguments. The class is abstract and meant to be derived from, so the missing choice is a gap in what it offers its subclasses.

The gap matters because the search is open-ended upward. Suppose a subclass should live between 40000 and 40010. Under the present lines it first tries 32767, and if that is free it binds there, outside the band it needs. If 32767 is busy it goes to 32768, and so on. Checking the port afterwards does not help, since by then the listener is already started on the wrong one.

I want the limits to be constructor arguments. They belong to the kind of server rather than to one call, and a subclass normally knows them when it is built. Parameters on Start would push the decision onto whoever starts the server, who probably holds only a base reference and should not need to know about ports. Virtual properties would also work, but then the values could change between the loop condition and the comparison in the catch block, and there would be no single moment at which to check them. Readonly fields set once avoid both problems.

The parameterless constructor has to stay, because existing subclasses presumably rely on it, explicitly or implicitly. It hands 32767 and 65535 to the new constructor, so those subclasses walk exactly the same ports in the same order. The call to dLvA.DLvO.MTTr moves into the constructor that both paths share and remains its first statement, so it still runs once for each instance and before anything else in the constructor body. I name the two default numbers as protected constants, so that a subclass wanting only a different start can pass HighestPort as its upper limit instead of repeating 65535.

The comparison in the catch block is the easy part to miss. If only the loop condition moved to the new upper limit, a fully occupied band of 40000 to 40010 would fail at 40010, find that this is not 65535, continue, and leave the loop without any listener having started. The code after the loop would then carry on as though a port had been found. Both places therefore have to use the same field, so that the last permitted port rethrows the socket exception just as 65535 does now.

Taking the band 40000 to 40010 with 40000 already in use, the new lines try 40000, get AddressAlreadyInUse, see that it is not the last port, and move on to 40001. With every port in the band taken, the attempt at 40010 rethrows the SocketException. A default server on a machine where 32767 and 32768 are busy still binds 32769, which is the example the comment in Start gives, so I keep that example and say that it applies to the default range.

Equal limits are a valid request and mean one fixed port. With 40000 and 40000, the loop makes one attempt; if the port is busy, the candidate already equals the last port and the exception goes straight to the caller. That is the right answer for a server whose port is agreed in advance, and it needs no special branch.

Some limits must be refused. A lower limit above the upper one would skip the loop body completely, so no listener would be created at all. Zero is subtler: TcpListener accepts it and lets the system pick a port, which means the candidate would no longer say which port was bound, and the chosen port could lie outside the band. Anything above 65535 is not a port. I therefore require the first port to lie between 1 and HighestPort and the last to lie between the first and HighestPort, and throw ArgumentOutOfRangeException naming the offending parameter. Doing this in the constructor puts the error beside the mistake instead of in a later Start.

I leave the handling of other socket errors alone. Only AddressAlreadyInUse moves the search along; any other code is rethrown at once. That becomes a little more relevant now that a subclass can ask for low ports, since some systems refuse those to ordinary users with an access error. Surfacing that immediately seems better than silently trying the next port. The comment at the top also promises 32767 upward for everybody, which stops being true, so it has to describe a range with that default.

Tests should use a small subclass that passes its limits through. They should occupy the first port of a short band and check that the server binds the second, occupy a whole band and expect a SocketException with AddressAlreadyInUse, and cover the single-port case both free and taken. On the constructor side, a first port of 0, a last port of 65536 and a reversed pair should each raise ArgumentOutOfRangeException, while 1 and 65535 pass. One more test should pin that a subclass using the parameterless constructor still starts its search at 32767.

@@ -1,11 +1,21 @@
 /*
- * Opens a TCP listener on the first free port from 32767 upward and accepts clients
+ * Opens a TCP listener on the first free port of a range, which is 32767 to 65535 unless the
+ * subclass passes its own limits to the constructor, and accepts clients
  * asynchronously, passing each accepted client with this server to a cr5T.vr5H object. Subclasses
  * supply HandleClient and ReleaseClient. The bound port is kept in ActivePorts, shared by all
  * instances, from Start until Stop.
  */
 namespace LocalServer {
     public abstract class TcpServerBase {
+        /// <summary>
+        /// First port tried by a server that does not choose its own range.
+        /// </summary>
+        protected const int DefaultFirstPort = 32767;
+        /// <summary>
+        /// Highest valid TCP port, and the last one tried by a server that does not choose its own
+        /// range.
+        /// </summary>
+        protected const int HighestPort = 65535;
         protected int port ;
         private System.Net.Sockets.TcpListener listener ;
         /// <summary>
@@ -13,6 +23,9 @@
         /// </summary>
         protected static readonly zVPW.PVPe<int> ActivePorts ;
         private bool stopped ;
+        // Both limits are inclusive and are checked in the constructor.
+        private readonly int firstPort ;
+        private readonly int lastPort ;
         public abstract void HandleClient ( cr5T.vr5H connection );
         public abstract void ReleaseClient ( cr5T.vr5H connection );
         public bool IsListening ( ) {
@@ -25,10 +38,11 @@
         }
         public void Start ( ) {
             System.Net.IPAddress address = System.Net.IPAddress.Parse ( lLQ0.ELQe.ULf1 ( 68332 ) );
-            // Ports are tried in order; if 32767 and 32768 are in use, the listener binds 32769.
-            int candidate = 32767;
+            // Ports are tried in order from firstPort to lastPort; with the default range, if 32767
+            // and 32768 are in use, the listener binds 32769.
+            int candidate = firstPort;
             for ( ;
-            candidate <= 65535; candidate = candidate + 1 ) {
+            candidate <= lastPort; candidate = candidate + 1 ) {
                 try {
                     listener = new System.Net.Sockets.TcpListener ( address , candidate );
                     B12G.C123.O127 ( ) . uLpm ( listener );
@@ -37,7 +51,8 @@
                 } catch ( System.Net.Sockets.SocketException ex )
                 {
                     if ( ex . SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse ) {
-                        if ( candidate == 65535 ) {
+                        // The last permitted port is taken too, so the caller gets the error.
+                        if ( candidate == lastPort ) {
                             throw;
                         }
                         continue;
@@ -84,8 +99,25 @@
             IsStopped = true;
             ActivePorts . Remove ( port );
         }
-        protected TcpServerBase ( ) {
+        protected TcpServerBase ( ) : this ( DefaultFirstPort , HighestPort ) {
+        }
+        /// <summary>
+        /// Limits the ports that Start may bind to those from firstPort to lastPort, both included.
+        /// Equal limits ask for that one port only.
+        /// </summary>
+        protected TcpServerBase ( int firstPort , int lastPort ) {
             dLvA.DLvO . MTTr ( );
+            // Port 0 is refused because the system would then pick a port outside the range.
+            if ( firstPort < 1 || firstPort > HighestPort ) {
+                throw new System.ArgumentOutOfRangeException ( "firstPort" ,
+                "The first port must be between 1 and 65535." );
+            }
+            if ( lastPort < firstPort || lastPort > HighestPort ) {
+                throw new System.ArgumentOutOfRangeException ( "lastPort" ,
+                "The last port must be between the first port and 65535." );
+            }
+            this . firstPort = firstPort;
+            this . lastPort = lastPort;
         }
         static TcpServerBase ( ) {
             dLvA.DLvO . MTTr ( );
